Listeners on a database query object get unreliable change notifications. Changing the operator or expected value of its warning or error condition in place tells them nothing, so a view or unsaved-changes check watching the query misses the edit. Meanwhile, assigning text equal to what is already held, or setting the same condition, authentication mode, user name, password or operator again, announces a change that did not happen. For these properties, a notification should mean the value really differs, and an edit inside a condition should be announced by the query that owns it. Serialised data must stay as it is.

The point of PropertyChanged on these objects is that a listener can trust it in both directions: when it fires something is different, and when it stays quiet nothing is. The properties I am looking at break that promise both ways. Some fire when nothing changed, and the two condition properties stay quiet when something inside them did.

The silent case matters more. The warningCondition and errorCondition setters store the object and raise their own property name, and that is all they do. A QueryCondition raises its own events for queryOperator and expectedValue, but the owning query never subscribes to them. Anyone who listens only to the query learns about a replaced condition and never about an edited one.

The noisy case has two causes. The plain text setters, such as name, sqlInstanceName, sqlDatabaseName, sqlQuery, currentReturnValue and expectedValue, guard with object.ReferenceEquals. For strings that asks whether the two variables point at the same instance, not whether the text is the same. Two strings with identical characters but built separately count as a change.

The other cause is that some setters have no guard at all. warningCondition, errorCondition, authenticationMode, userName, password and queryOperator assign and raise unconditionally. Even handing back the very value just read from the getter produces an event.

Take a query whose sqlQuery holds "SELECT 1", and assign a second string instance with the same eight characters, as happens when the value is read again from stored configuration. Today ReferenceEquals returns false, the field is overwritten with identical text, and "sqlQuery" is announced. Under the new rule the two values compare equal, so the field keeps its instance and nothing is raised. Assigning "SELECT 2" is announced in both cases.

Now take a query whose warningCondition has expectedValue "5", and set that expectedValue to "10". Today the condition raises "expectedValue" to its own listeners and the query raises nothing. With the new behaviour the condition still raises "expectedValue", and the query then raises "warningCondition". The same edit on the error side comes out as "errorCondition".

For the simple properties I want one small generic helper that compares, assigns and raises. EqualityComparer<T>.Default suits it because it compares strings by their characters, handles null on either side, and works for the operator and authentication types without my assuming anything about their members. The string comparison is ordinal, so "Orders" and "orders" remain different, and so do null and an empty string. That is right for database names and query text, where I should not decide that two spellings are equivalent.

The conditions need their own helper, because replacing one also means moving a subscription. It detaches from the old object, stores the new one, attaches to it, and only then raises. Raising last matters: a listener that reacts to "warningCondition" by adjusting the new condition straight away should already have that adjustment forwarded. Null is a legitimate value on both sides, so attach and detach each check for it.

I use two separate forwarding methods rather than one shared handler that inspects the sender. If a caller assigns the same QueryCondition to both properties, a shared handler has to work out which names to raise, and replacing one side needs care not to cut off the other. With one method per property, the two subscriptions are independent delegates. An edit then raises both names, and clearing the warning side leaves the error side attached.

Deserialisation deserves a thought, since the program reads these objects back from stored monitor configuration. DataContractSerializer creates data contract objects without running constructors or field initialisers, so I must not keep a prepared handler in an initialised field. Passing the method from within the setter avoids that, and because the data members are properties, the serializer goes through the setters and the subscription is in place on a loaded query as well.

The obvious alternative is a common base class that holds the helper for both types. I decide against it because a data contract type cannot inherit from a base lacking a contract or serializable marking, so the base would have to join the contract hierarchy as well. Repeating one short method in QueryCondition is cheaper than touching the contract. The helpers are private methods, no data member is added or renamed, and so the serialised form is not affected.

Some effects will be noticeable to a caller. Setting authenticationMode or queryOperator on a fresh object to the value it already has by default no longer raises anything. Reassigning the same condition object is also silent. If some code edits a condition and then assigns it back to force a notification, it now gets the notification at the edit instead of at the assignment, which probably serves it just as well but is worth checking. A listener attached to both the query and its condition hears about one edit from each of them.

The subscription also means a condition now refers to its owning query for as long as it is assigned there. For a condition owned by one query this changes nothing in practice, as the two live and die together. If a condition is shared between queries, each owner stays reachable through it until that owner's property is replaced, and an edit is announced by every owner, which is correct because every one of them is affected.

Tests should pin down both directions. Equal text in a distinct string instance raises nothing, which needs a string built at run time because identical literals are the same instance. Different text raises once. Editing either part of an assigned condition raises the matching name on the query, a replaced condition no longer does, and null can be assigned and then replaced. One condition used on both sides raises both names. A serialise and deserialise round trip followed by a condition edit should confirm that forwarding also works on loaded objects.

@@ -41,70 +41,35 @@
         public string name
         {
             get { return this.nameField; }
-            set
-            {
-                if ((object.ReferenceEquals(this.nameField, value) != true))
-                {
-                    this.nameField = value;
-                    this.RaisePropertyChanged("name");
-                }
-            }
+            set { this.SetField(ref this.nameField, value, "name"); }
         }
 
         [DataMember]
         public string sqlInstanceName
         {
             get { return this.sqlInstanceNameField; }
-            set
-            {
-                if ((object.ReferenceEquals(this.sqlInstanceNameField, value) != true))
-                {
-                    this.sqlInstanceNameField = value;
-                    this.RaisePropertyChanged("sqlInstanceName");
-                }
-            }
+            set { this.SetField(ref this.sqlInstanceNameField, value, "sqlInstanceName"); }
         }
 
         [DataMember]
         public string sqlDatabaseName
         {
             get { return this.sqlDatabaseNameField; }
-            set
-            {
-                if ((object.ReferenceEquals(this.sqlDatabaseNameField, value) != true))
-                {
-                    this.sqlDatabaseNameField = value;
-                    this.RaisePropertyChanged("sqlDatabaseName");
-                }
-            }
+            set { this.SetField(ref this.sqlDatabaseNameField, value, "sqlDatabaseName"); }
         }
 
         [DataMember]
         public string sqlQuery
         {
             get { return this.sqlQueryField; }
-            set
-            {
-                if ((object.ReferenceEquals(this.sqlQueryField, value) != true))
-                {
-                    this.sqlQueryField = value;
-                    this.RaisePropertyChanged("sqlQuery");
-                }
-            }
+            set { this.SetField(ref this.sqlQueryField, value, "sqlQuery"); }
         }
 
         [DataMember]
         public string currentReturnValue
         {
             get { return this.currentReturnValueField; }
-            set
-            {
-                if ((object.ReferenceEquals(this.currentReturnValueField, value) != true))
-                {
-                    this.currentReturnValueField = value;
-                    this.RaisePropertyChanged("currentReturnValue");
-                }
-            }
+            set { this.SetField(ref this.currentReturnValueField, value, "currentReturnValue"); }
         }
 
         [DataMember]
@@ -125,55 +90,35 @@
         public QueryCondition warningCondition
         {
             get { return this.warningConditionField; }
-            set
-            {
-                this.warningConditionField = value;
-                this.RaisePropertyChanged("warningCondition");
-            }
+            set { this.SetCondition(ref this.warningConditionField, value, this.OnWarningConditionChanged, "warningCondition"); }
         }
 
         [DataMember(IsRequired = false)]
         public QueryCondition errorCondition
         {
             get { return this.errorConditionField; }
-            set
-            {
-                this.errorConditionField = value;
-                this.RaisePropertyChanged("errorCondition");
-            }
+            set { this.SetCondition(ref this.errorConditionField, value, this.OnErrorConditionChanged, "errorCondition"); }
         }
 
         [DataMember(IsRequired = false)]
         public AuthenticationMode authenticationMode
         {
             get { return authenticationModeField; }
-            set
-            {
-                this.authenticationModeField = value;
-                this.RaisePropertyChanged("authenticationMode");
-            }
+            set { this.SetField(ref this.authenticationModeField, value, "authenticationMode"); }
         }
 
         [DataMember(IsRequired = false)]
         public string userName
         {
             get { return this.userNameField; }
-            set
-            {
-                this.userNameField = value;
-                this.RaisePropertyChanged("userName");
-            }
+            set { this.SetField(ref this.userNameField, value, "userName"); }
         }
 
         [DataMember(IsRequired = false)]
         public string password
         {
             get { return this.passwordField; }
-            set
-            {
-                this.passwordField = value;
-                this.RaisePropertyChanged("password");
-            }
+            set { this.SetField(ref this.passwordField, value, "password"); }
         }
 
         [DataMember(IsRequired = false)]
@@ -213,6 +158,58 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces a condition and moves the change subscription from the old object to the new one,
+        /// so that later edits inside the condition are announced by this query too.
+        /// </summary>
+        private void SetCondition(ref QueryCondition field, QueryCondition value, PropertyChangedEventHandler conditionChanged, string propertyName)
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            if (field != null)
+            {
+                field.PropertyChanged -= conditionChanged;
+            }
+
+            field = value;
+
+            if (field != null)
+            {
+                field.PropertyChanged += conditionChanged;
+            }
+
+            // Raised last, so that a listener editing the new condition is already heard
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        // One handler per property: the same condition object may be used for both
+        private void OnWarningConditionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("warningCondition");
+        }
+
+        private void OnErrorConditionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("errorCondition");
         }
     }
 
@@ -226,25 +223,14 @@
         public QueryOperator queryOperator
         {
             get { return this.queryOperatorField; }
-            set
-            {
-                this.queryOperatorField = value;
-                this.RaisePropertyChanged("queryOperator");
-            }
+            set { this.SetField(ref this.queryOperatorField, value, "queryOperator"); }
         }
 
         [DataMember(IsRequired = false)]
         public string expectedValue
         {
             get { return this.expectedValueField; }
-            set
-            {
-                if ((object.ReferenceEquals(this.expectedValueField, value) != true))
-                {
-                    this.expectedValueField = value;
-                    this.RaisePropertyChanged("expectedValue");
-                }
-            }
+            set { this.SetField(ref this.expectedValueField, value, "expectedValue"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -256,6 +242,21 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value differs from the current one.
+        /// The owning query listens to these announcements and passes them on.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 
